The defaulting overload of GetAttributeValueAsInteger only falls back to its default when the attribute is missing. If the attribute is present but its text is not an integer, or is too large for an int, it returns -1 instead. A caller that passes a real default, such as 500 for a threshold, gets -1 for a hand-edited or damaged value. That is neither what it asked for nor distinguishable from a stored -1.

Unusable attribute text should give the caller's default. A genuine "-1" in the file should still read as -1. The other integer helpers should keep their documented behaviour.

The overload taking a defaultValue first asks GetAttributeValue whether the attribute exists. If it does, it hands the text to convertStringToInteger and returns whatever comes back. convertStringToInteger wraps Convert.ToInt32 and turns a FormatException or OverflowException into -1. So the default is used only when the attribute is absent, the node is null or the node lacks attributes. Bad text takes the other path and becomes -1, whatever default the caller supplied.

The cause is that convertStringToInteger collapses "could not parse" into an ordinary integer. Once the value is -1, the overload cannot tell failure from a stored "-1", so it has no way to choose the default. Any fix has to keep the success or failure signal alive until the overload decides what to return.

I could write a second try/catch around Convert.ToInt32 directly inside the overload. That would duplicate the exception handling and let the two paths drift, for example if one of them ever catches a different exception. Instead I want one private parse routine that reports success as a bool and the number through an out parameter. convertStringToInteger then becomes a thin wrapper that maps failure to -1 exactly as today. The defaulting overload maps failure to its default.

I keep Convert.ToInt32 as the parser rather than switching to int.TryParse. Convert.ToInt32 returns 0 for null, and convertStringToInteger documents that. It also has the current culture and whitespace handling that the cue display text boxes rely on when they call convertStringToInteger. int.TryParse would reject null, which would change the null case, and I do not want to disturb any of that. For the same reason the parse routine reports null as a success with value 0, so convertStringToInteger still gives 0 for null.

The overload already receives the attribute text from GetAttributeValue, so I will use that string directly instead of indexing node.Attributes a second time. The result is the same, because GetAttributeValue returns the Value of that attribute, and it reads more plainly. A missing attribute, a null node or a node without an attribute collection still gives defaultValue, because GetAttributeValue returns null in each of those cases. The null check therefore stays as the first decision.

Take eventEarlyThreshold="abc" read with a default of 500. Today Convert.ToInt32 throws FormatException, convertStringToInteger returns -1, and the overload returns -1. After the change the parse fails, and the overload returns 500. With "99999999999" and the same default, today's result is -1 from the OverflowException branch and the new result is 500. With "-1" the parse succeeds both now and after, and the value is -1 in both cases. With "250" both give 250.

CQEvent reads eventEarlyThreshold through this overload with a default of -1. For that caller nothing observable changes, because bad text gave -1 before and gives the default, -1, now. The overload without a default, used for cueNumber in CQCue and for subSecondEarlyThreshold, keeps returning -1 for missing or unparsable values. It still throws on a null node or attribute collection, since it dereferences node.Attributes before anything else. I am not changing that overload's behaviour. I will widen its summary so it states plainly that unparsable text also gives -1, which makes the contrast with the defaulting overload honest.

The comments need care. The summary on convertStringToInteger stays true, but I will add that the defaulting attribute overload returns its default instead, so nobody assumes the -1 rule applies everywhere. The defaulting overload gets its own summary covering every case: default for absent node, collection or attribute, default for unparsable or out-of-range text, and a stored -1 returned as -1. The new private routine gets a short summary explaining why it exists and that null succeeds as 0. It must assign the out parameter on every path, so each catch sets value to 0 before returning false.

The new routine is private and static, and no public signature changes, so every existing call keeps compiling. No stored format changes either. Attribute text is read exactly as before, and only the fallback value on failure differs, and only when a caller passes a default other than -1.

A test should pin down the distinctions that matter. The defaulting overload with a non-numeric attribute and a default of 500 should return 500. An overflowing value should also return the default. An attribute of "-1" should return -1 even when the default is 500, and a missing attribute should return the default. convertStringToInteger should still return -1 for "abc", 0 for null and 42 for "42". The non-default overload should still return -1 for "abc".

@@ -39,8 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the defaulting overload, a missing attribute gives -1, and a null node or
-		/// attribute collection throws.
+		/// Unlike the defaulting overload, a missing attribute gives -1, unparsable or out-of-range
+		/// text also gives -1, and a null node or attribute collection throws.
 		/// </summary>
 		public static int GetAttributeValueAsInteger(System.Xml.XmlNode node, string attributeName)
 		{
@@ -51,36 +51,59 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Returns defaultValue when the node, its attribute collection or the named attribute is
+		/// absent, and also when the attribute text is not a valid integer or does not fit in an
+		/// int. A stored value of -1 is returned as -1.
+		/// </summary>
 		public static int GetAttributeValueAsInteger(System.Xml.XmlNode node, string attributeName, int defaultValue)
 		{
-			if (GetAttributeValue(node, attributeName) != null)
-			{
-				  return convertStringToInteger(node.Attributes[attributeName].Value);
-			}
-			return defaultValue;
+			string str = GetAttributeValue(node, attributeName);
+			if (str == null)
+				return defaultValue;
+
+			int value;
+			if (!tryConvertStringToInteger(str, out value))
+				return defaultValue;
+
+			return value;
 		}
 		
 		/// <summary>
 		/// Unparsable or out-of-range text gives -1, indistinguishable from a real -1; null gives
-		/// 0.
+		/// 0. The defaulting GetAttributeValueAsInteger overload returns its default instead.
 		/// </summary>
 		public static int convertStringToInteger(string str)
 		{
 			int retValue;
 			
+			if (!tryConvertStringToInteger(str, out retValue))
+				return -1;
+			return retValue;
+		}
+		
+		/// <summary>
+		/// Shared parse for convertStringToInteger and the defaulting attribute overload, so a
+		/// failed parse can be told apart from text that really reads -1. Null converts to 0 and
+		/// succeeds, as Convert.ToInt32 does.
+		/// </summary>
+		static bool tryConvertStringToInteger(string str, out int value)
+		{
 			try
 			{
-			   retValue = Convert.ToInt32(str);
+			   value = Convert.ToInt32(str);
 			}
 			catch (FormatException)
 			{
-				return -1;
+				value = 0;
+				return false;
 			}
 			catch (OverflowException)
 			{
-				return -1;
-			}
-			return retValue;
+				value = 0;
+				return false;
+			}
+			return true;
 		}
 		
         public static void EncodeDecodeFile(string inFilename, string outFilename)
